Reading a Subsizes element breaks on any attribute it does not know. One such as mode="auto" makes the read throw, and one such as v2="x" is silently taken for size 2. A file with one additional attribute therefore cannot be opened, or gains a size nobody asked for. Only rN names should count as sizes. Other attributes should be accepted and come back unchanged when the same object is written, while namespace declarations are simply tolerated. An element with neither a size nor enabled should leave Enabled alone. Files holding only sizes and enabled must read and write as today.

The reading loop in ReadXml sorts attributes into two kinds. A name equal to "enabled" goes through bool.Parse, and every other name goes to ParseAttributeName, which drops the first character and hands the rest to int.Parse. Nothing looks at what the dropped character was, and nothing allows for a name that is simply not a size. The loop assumes that the file contains exactly what this class writes and nothing more.

That assumption fails in two ways. Take an element with r512="size_512", mode="auto" and enabled="True", in that order. Today 512 is added, then "mode" is cut to "ode" and int.Parse throws FormatException before enabled is even reached, so the object is left half filled and the caller probably gets no project at all. Now take v2="x". The "v" is dropped, "2" parses, and size 2 joins the set. Because no enabled was found, Enabled also becomes true. The next save then writes r2="size_2", and the original v2 is gone.

The second failure is the worse one, because nothing signals it. The sizes drive real work: the exporter and the remote processing both turn them into folder names and scaled images, so a stray number in the set probably ends up as an additional output folder. The first failure is loud but blunt, since a single attribute from a newer version of the tool or from someone's hand makes the element unreadable.

I want three outcomes per attribute: enabled, a size, or something that is not ours. For the size test I replace ParseAttributeName with TryParseAttributeName, which demands the "r" prefix by ordinal comparison and then uses int.TryParse on the remainder. The prefix becomes the constant SizePrefix, shared with AttributeName, so the name that is written and the name that is recognised cannot drift apart. AttributeName still gives "r512" for 512.

I keep NumberStyles.Integer, which is what plain int.Parse uses, so "r512" stays 512 and even "r0512" still reads as 512. The culture becomes invariant, to match the way AttributeName formats. A name such as "r99999999999" is too large for an int and throws OverflowException today; it now fails the test and counts as an attribute we do not know. An upper-case "R512", which the present code accepts by accident, is no longer a size either. AttributeName always produces a lower-case "r", so no file written through it is affected.

The simplest treatment for the rest would be to skip it. That cures the exception and the phantom size, but it makes saving destructive: open a file, change one size, save, and the unfamiliar attribute disappears without a word. Failing with a clearer message would be honest but would still leave the file unusable. Keeping the attribute and writing it back costs one small list and avoids both, so that is what I choose.

Each kept attribute is an ExtraAttribute record with prefix, local name, namespace and value. Storing only reader.Name would be shorter, but writing a prefixed name back as a plain string is not safe, since the writer needs the namespace to declare the prefix correctly. With all four parts, the WriteAttributeString overload that takes a prefix and a namespace does that work, and it also escapes the value again.

Namespace declarations need separate treatment. The reader presents xmlns and xmlns:x as attributes, so today "xmlns" is cut to "mlns" and throws. They are syntax rather than data, and writing them back by hand could collide with declarations the writer makes itself. IsNamespaceDeclaration recognises them by name or prefix and the loop passes over them. The one loss is a kept value that mentions a prefix inside its text, as a qualified name would; that prefix might then be undeclared in the output. I accept that as rare.

The rule about a missing enabled attribute has to become more precise. At present any attribute list without enabled switches Enabled to true, which is sensible while every such attribute is a size. Once unknown attributes and namespace declarations are allowed, an element with only mode="auto" would turn the feature on although it says nothing about sizes. I therefore track whether a size was seen and require that as well. For an element made up only of rN names and enabled, having attributes but no enabled already means having at least one size, so the result there is the same as before.

Under the new code the first example reads to the end: 512 is in the set, Enabled is true, and mode="auto" is kept. If SearializeEnabled is set, writing produces r512="size_512", enabled="True" and then mode="auto". The second example adds no size and leaves Enabled as it was, and v2="x" is written back under its own name. Placing the kept attributes last means that without any of them the output is what it is now.

Duplicate names on output would make the writer throw, so I check that they cannot arise. Every name AttributeName can form is recognised as a size on reading, and "enabled" is caught first, so neither can land in the list. Within the list, KeepExtraAttribute replaces an entry that has the same local name and namespace. That matters when ReadXml runs twice on one object: sizes accumulate as the existing comment says, while a kept attribute takes the latest value.

Clear needs a decision. Callers such as the face editor and the project clear the set, probably to fill it again with a new choice of sizes. Dropping the kept attributes there would lose them at just the moment the user edits the sizes, so Clear goes on touching the sizes only, and I say so in its comment. UnionWith receives a plain set of ints and has nothing else to carry over.

One limit remains to be checked elsewhere. The kept attributes belong to the object that read them. If the project code copies the sizes into a fresh Subsizes between loading and saving, which the handling in ProjectData suggests may happen, they do not travel with the copy. Loading still works in that case, and the phantom size is still gone, but full preservation depends on the same object being written. I would rather confirm that path first than widen the public surface on a guess.

Tests should pin both examples: that mode="auto" no longer throws and comes back on writing, and that v2="x" adds no size and does not change Enabled. Further cases are a prefixed attribute that survives with its namespace, an element carrying only an xmlns declaration, and an rN element without enabled that still turns Enabled on. One more should read twice with different values for the same unknown name and expect a single attribute with the later value. A malformed enabled value still fails in bool.Parse, and a test can hold that in place.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of target sizes and serializes it by hand as attributes of one XML element. Each
  * size N becomes an attribute rN whose value is the folder name size_N, and an optional enabled
- * attribute follows. On reading, only the attribute names are parsed back into sizes. Set changes
- * raise no events, so callers call NotifyChanged after editing the set.
+ * attribute follows. On reading, only the names of the rN attributes are parsed back into sizes.
+ * Attributes that are neither a size nor enabled are kept aside and written out again, so that
+ * loading and saving doesn't drop them. Set changes raise no events, so callers call
+ * NotifyChanged after editing the set.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -21,6 +23,23 @@
         /// </summary>
         private HashSet<int> subsizesSet = new HashSet<int>();
 
+        /// <summary>
+        /// Attributes met on reading that are neither a size nor enabled, in the order they were
+        /// first read. No two entries share both local name and namespace.
+        /// </summary>
+        private List<ExtraAttribute> extraAttributes = new List<ExtraAttribute>();
+
+        /// <summary>
+        /// One attribute this class has no meaning for, held as it was read.
+        /// </summary>
+        [Serializable]
+        private sealed record ExtraAttribute(string Prefix, string LocalName, string NamespaceUri, string Value);
+
+        /// <summary>
+        /// Starts the name of every size attribute, both on writing and on reading.
+        /// </summary>
+        private const string SizePrefix = "r";
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected void OnPropertyChanged(string name)
@@ -58,16 +77,51 @@
 
         public static string AttributeName(int size)
         {
-            return string.Format(CultureInfo.InvariantCulture, "r{0}", size);
-        }
-
-        /// <summary>
-        /// Drops the first character and parses the rest, so "r512" gives 512; a non-numeric
-        /// remainder throws FormatException.
-        /// </summary>
-        private int ParseAttributeName(string name)
-        {
-            return int.Parse(name.Substring(1));
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", SizePrefix, size);
+        }
+
+        /// <summary>
+        /// Recognises the names that AttributeName makes, so "r512" gives 512. Any other name, such
+        /// as "mode", "v2" or one whose number doesn't fit an int, is no size and returns false.
+        /// </summary>
+        private static bool TryParseAttributeName(string name, out int size)
+        {
+            size = 0;
+            return name.StartsWith(SizePrefix, StringComparison.Ordinal)
+                && int.TryParse(
+                    name.Substring(SizePrefix.Length),
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out size);
+        }
+
+        /// <summary>
+        /// The reader reports xmlns and xmlns:x as attributes too. They aren't data, and the writer
+        /// makes the declarations it needs by itself.
+        /// </summary>
+        private static bool IsNamespaceDeclaration(System.Xml.XmlReader reader)
+        {
+            return reader.Name == "xmlns" || reader.Prefix == "xmlns";
+        }
+
+        /// <summary>
+        /// Keeps the attribute the reader stands on for WriteXml. If one with the same name is
+        /// already kept from an earlier read, the new value takes its place.
+        /// </summary>
+        private void KeepExtraAttribute(System.Xml.XmlReader reader)
+        {
+            var extra = new ExtraAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
+            var index = extraAttributes.FindIndex(known =>
+                known.LocalName == extra.LocalName && known.NamespaceUri == extra.NamespaceUri);
+
+            if (index >= 0)
+            {
+                extraAttributes[index] = extra;
+            }
+            else
+            {
+                extraAttributes.Add(extra);
+            }
         }
 
         private bool _enabled;
@@ -96,12 +150,15 @@
 
         /// <summary>
         /// Sizes read here are added to the ones already in the set, not put in their place.
+        /// Attributes that are neither a size nor enabled are kept for WriteXml, except namespace
+        /// declarations, which are passed over.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             if (reader.HasAttributes)
             {
                 var enabledFound = false;
+                var sizeFound = false;
                 while(reader.MoveToNextAttribute())
                 {
                     var attrName = reader.Name;
@@ -112,19 +169,25 @@
                         this.Enabled = bool.Parse(reader.Value);
                         enabledFound = true;
                     }
-                    else
+                    else if (TryParseAttributeName(attrName, out var size))
                     {
-                        // Parse attribute name and add item into subsizes list
-                        Add(ParseAttributeName(attrName));
+                        // The size comes from the attribute name; the value isn't looked at.
+                        Add(size);
+                        sizeFound = true;
+                    }
+                    else if (!IsNamespaceDeclaration(reader))
+                    {
+                        // Not known here, so hold on to it and let WriteXml put it back.
+                        KeepExtraAttribute(reader);
                     }
                 }
                 // Moves back from the attributes to the element so that Skip below steps over the
                 // whole element.
                 reader.MoveToElement();
 
-                // When an element has attributes but no enabled, it counts as enabled; when it has
-                // no attributes at all, Enabled keeps its value.
-                if (!enabledFound)
+                // When an element has sizes but no enabled, it counts as enabled; when it has
+                // neither, Enabled keeps its value, whatever other attributes there are.
+                if (sizeFound && !enabledFound)
                 {
                     this.Enabled = true;
                 }
@@ -146,6 +209,13 @@
             {
                 writer.WriteAttributeString("enabled", this.Enabled.ToString());
             }
+
+            // None of these can repeat a name written above: ReadXml keeps only attributes that
+            // are neither a size nor enabled.
+            foreach (var extra in extraAttributes)
+            {
+                writer.WriteAttributeString(extra.Prefix, extra.LocalName, extra.NamespaceUri, extra.Value);
+            }
         }
 
         // Set operations
@@ -165,6 +235,10 @@
             subsizesSet.Add(item);
         }
 
+        /// <summary>
+        /// Removes the sizes only. Other attributes kept from reading stay, so replacing the sizes
+        /// doesn't lose them.
+        /// </summary>
         public void Clear()
         {
             subsizesSet.Clear();
